When the server is unreachable or keeps failing, the receipt queue retries every pending receipt every 5 seconds, without end. Each pass can spend several 6-second timeouts per item, so a long outage means constant, pointless traffic and log noise. Retries should space out while failures continue, up to a sensible ceiling. A newly queued action should bring back the normal 5-second pace.

Today the timer is always set to `Change(0, 5000)`, by both Put and Resume, and nothing ever changes that period. Flush loops over fresh snapshots with `do { ... } while (!retry)`. It returns early when the queue is empty, or leaves the loop when an item hit a retryable error, meaning any status other than 400, 404 or 410, or no response at all. In the second case the receipts simply wait for the next tick 5 seconds later. During an outage that tick fires forever. Every pass posts each pending item, and some items post twice because of the "ack", each with a 6-second timeout. Only the `busy` flag keeps the passes from piling up.

I want a count of passes in a row that ended on a retryable error, kept as a plain `failures` field guarded by `sync`. After the loop exits with `retry` set, Flush takes the lock, increments the count and sets the timer to `5000L << Math.Min(failures - 1, 6)`, capped at 300000 ms. The first failure therefore keeps today's 5 seconds. The third gives 20000 ms. The seventh would be 320000 and is capped at 300000. Today every one of these passes is followed by a 5000 ms wait. The early returns and the outer `catch (Exception)` path do not reach this code, so an empty queue or a failed Save leaves the interval alone.

The reset goes in Put. A new action is the moment a quick send matters, for example a user confirming a notice. Put already calls `timer.Change(0, 5000)`, so clearing `failures` there makes the next failing pass start again at 5 seconds. Clearing it in Put also covers a race: Put may fire while a failing pass is still running. Its immediate callback returns because `busy` is set, and the pass then applies its own delay. Because `failures` was just cleared, that delay is 5000 ms, which is no worse than today. I considered resetting the count whenever any single item is delivered. That would stop the backoff from ever growing when one id keeps getting a 500 while others succeed, so I count whole passes instead. Resume keeps the count: it still flushes at once, and if that pass fails the backoff carries on from where it was.

After recovery the queue empties and Flush returns early, leaving a possibly long period on the timer. That does no harm with nothing pending, because the next Put restores 5 seconds. The `timer.Change` call sits under `sync` and checks `disposed`, like every other call, so it cannot touch a disposed timer. The shift is done on a long and the exponent is clamped at 6, so there is no overflow however long the outage lasts.

A test should drive Flush against a server that always returns 500. It should check that consecutive passes get periods of 5000, 10000, 20000 and so on, and that the period stops at 300000. A Put made during the outage should bring the next failing pass back to 5000. A 404 response should still remove the item and never count as a failure.

@@ -33,6 +33,11 @@
         /// once.
         /// </summary>
         int busy;
+        /// <summary>
+        /// Flush passes in a row that ended on a retryable error; each one doubles the timer
+        /// period from 5 seconds up to 5 minutes. Put clears it.
+        /// </summary>
+        int failures;
         bool disposed;
 
         public ReceiptQueue(AppConfig config)
@@ -114,6 +119,8 @@
                 pending[id] = action;
                 try { Save(); }
                 catch (IOException) { Log.Info("回执暂存失败，将继续尝试发送"); }
+                // A new action brings back the normal 5-second rhythm.
+                failures = 0;
                 if (!disposed) timer.Change(0, 5000);
             }
         }
@@ -204,6 +211,13 @@
                         }
                     }
                 } while (!retry);
+                // The pass ended on a retryable error: stretch the period until Put resets it.
+                lock (sync)
+                {
+                    failures++;
+                    int delay = (int)Math.Min(300000L, 5000L << Math.Min(failures - 1, 6));
+                    if (!disposed) timer.Change(delay, delay);
+                }
             }
             catch (Exception) { Log.Info("回执暂未送达，稍后重试"); }
             finally { System.Threading.Interlocked.Exchange(ref busy, 0); }
